The steering axle drawing never turns a wheel further than 20 degrees, whatever toe value it is given. That bound is fixed in the code, so a page showing larger steering angles sees the wheels stop early, and a page wanting a calmer picture cannot lower it. Let the host page choose the bound through a MaxToeAngle property on the control. It stays at 20 unless changed and applies to both wheels and both directions. Changing it must immediately redraw wheels that already have a value. Limits that are NaN, not positive, or above 90 are ignored.

Both toe methods carry the same clamp, written out twice with the literal 20. If the absolute value is above 20, a positive input becomes 20 and anything else becomes -20. The result goes into a RotateTransform, multiplied by 1.0 for wheel_L and by -1.0 for wheel_R. Nothing in those lines lets the host influence the bound, so every page that uses the control gets the same visual range.

That is a reasonable default for toe, where real readings are probably small, but the control draws a steered axle, and steering angles can plausibly go beyond 20 degrees. Past that point the picture stops telling the truth: 21 and 45 look identical. In the other direction, a page with a small image or noisy readings may want less movement, and it can only get that by clamping the value itself before every call.

The natural shape is one limit on the control rather than an extra argument on the two methods. The bound describes how the picture behaves, not a single reading, and both wheels should share it. An extra parameter would let a caller use 30 on one side and forget it on the other, and the two images would then disagree about their range for no visible reason. A property can also be set once as an attribute in markup.

I considered making it a dependency property so it could be data bound. The control's surface here is plain methods that take values, and a limit is most likely set once at start-up, so a plain property fits better and needs less machinery. If binding is ever wanted, the property can be turned into a dependency property later while keeping its name and type.

The less obvious part is what happens when the limit changes after a value has been drawn. Today the methods keep only the clamped rotation; the incoming number is gone once the method returns. If the setter merely stored the new limit, the wheels would stay at the old clamp until the next reading, which on a static page may never come. So I keep the last accepted value for each wheel and have the setter pass it through the same method again.

What I store has to be the raw value, not the clamped one. Take a left value of 15 with the limit lowered to 10: the wheel shows 10. When the limit goes back to 20, the wheel should return to 15, and that only works if the 15 was kept. Storing the clamped number would lose detail every time the limit is lowered and would make the result depend on the order of calls.

The stored values are nullable and start out empty. Before the first toe call, no rotation has been applied by these methods, and setting the limit at start-up should not change that. Starting from 0 instead would make the setter assign a zero rotation to both images, which could replace whatever transform the markup gives them. I have not checked whether it gives them one, but with null the question does not arise.

For the example in the task, consider SetLeftToe(30) and SetRightToe(30). Under the present lines both inputs become 20, so wheel_L is rotated by 20 and wheel_R by -20. With MaxToeAngle at 35, the input passes through unchanged and the rotations are 30 and -30. With the limit left alone, the results are 20 and -20 exactly as now, because the field starts at 20.0 and an input of exactly 20 is untouched in both versions.

The guard at the top of both methods stays as it is, so NaN and values at or below -1000 still return before anything is stored. A rejected reading therefore does not overwrite the last good one, and a later limit change redraws the good one. Positive infinity still passes the guard and now ends at the limit rather than at a fixed 20. It is stored as infinity, which is harmless, because the setter sends it through the same clamp again.

The limit itself needs bounds. A negative one would turn the clamp inside out, zero would freeze the wheels, and anything above 90 would turn a wheel past sideways. The toe methods already drop unusable numbers silently, so the setter does the same and keeps the previous limit. Writing the test as a negated range check also catches NaN, since every ordered comparison with NaN is false. Throwing would be louder, but it would be the only member here that treats bad numbers that way.

With the clamp depending on a field, keeping two copies of the branch makes little sense, so both methods call one small helper built from Math.Max and Math.Min. The opposite signs stay where they are in the rotation lines, because they belong to each wheel and not to the limit. The header comment states ±20 as a fact, and the comment in the left method gives 25 and -40 as examples, so both need wording that reflects a changeable limit. The method signatures stay the same, so existing callers compile and get the same picture.

A test should pin the default first: 25 gives 20 on the left and -20 on the right, and -40 gives -20 and 20. Then it should check that a limit of 35 lets 30 through, that 15 under a limit of 10 shows 10 and comes back to 15 once the limit returns to 20, and that NaN, 0, -5 and 91 leave MaxToeAngle unchanged. One more case should set the limit on a fresh control and confirm that neither wheel's transform is replaced. Since these are WPF elements, the test needs to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Draws an axle with a fixed wheel mapping: SetLeftToe always turns wheel_L by the value, and
  * SetRightToe turns wheel_R by its negation, so equal values turn the images in opposite
- * directions. Both methods drop NaN and values at or below -1000 and clamp to ±20 degrees.
+ * directions. Both methods drop NaN and values at or below -1000 and clamp to ±MaxToeAngle
+ * degrees, which is 20 unless changed. The last accepted values are kept unclamped, so that a
+ * new limit can be applied to the wheels at once.
  * RightHandDrive only mirrors the axel image and does not change which wheel each method turns.
  */
 using System;
@@ -21,6 +23,11 @@
         #region Private Fields
 
         private readonly DoubleAnimation _da;
+        private double _maxToeAngle = 20.0;
+
+        // Last accepted toe values before clamping; null until the first one arrives.
+        private double? _leftToe;
+        private double? _rightToe;
 
         #endregion
 
@@ -39,6 +46,32 @@
             };
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Largest angle in degrees, in either direction, that the wheel images are turned. The
+        /// default is 20. NaN, values at or below 0 and values above 90 are dropped. A wheel that
+        /// has already been given a toe value is turned again under the new limit.
+        /// </summary>
+        public double MaxToeAngle
+        {
+            get { return this._maxToeAngle; }
+            set
+            {
+                if (!((value > 0.0) && (value <= 90.0)))
+                    return;
+
+                this._maxToeAngle = value;
+
+                if (this._leftToe.HasValue)
+                    this.SetLeftToe(this._leftToe.Value);
+                if (this._rightToe.HasValue)
+                    this.SetRightToe(this._rightToe.Value);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void ShowSteeringHolder(bool show)
@@ -55,38 +88,34 @@
             this.SteeringholderImage.Source = ResourceHelper.LoadBitmapFromResource("Images/Steeringholder.png");
         }
 
+        /// <summary>
+        /// Turns wheel_L by the value in degrees, limited to MaxToeAngle in either direction.
+        /// </summary>
         public void SetLeftToe(double value)
         {
             if (!((value > -1000.0) && !double.IsNaN(value)))
                 return;
 
-            // Clamps, e.g. 25 becomes 20 and -40 becomes -20; positive infinity also passes the
-            // guard and becomes 20.
-            if (Math.Abs(value) > 20)
-            {
-                if (value > 0.0)
-                    value = 20;
-                else
-                    value = -20;
-            }
+            // With the default limit 25 becomes 20 and -40 becomes -20; positive infinity also
+            // passes the guard and becomes the limit.
+            this._leftToe = value;
+            value = this.ClampToe(value);
 
             this.wheel_L.RenderTransformOrigin = new Point(0.5, 0.5);
             var rt = new RotateTransform(1.0 * value);
             this.wheel_L.RenderTransform = rt;
         }
 
+        /// <summary>
+        /// Turns wheel_R by the negated value in degrees, limited to MaxToeAngle in either direction.
+        /// </summary>
         public void SetRightToe(double value)
         {
             if (!((value > -1000.0) && !double.IsNaN(value)))
                 return;
 
-            if (Math.Abs(value) > 20)
-            {
-                if (value > 0.0)
-                    value = 20;
-                else
-                    value = -20;
-            }
+            this._rightToe = value;
+            value = this.ClampToe(value);
             
             this.wheel_R.RenderTransformOrigin = new Point(0.5, 0.5);
             var rt = new RotateTransform(-1.0 * value);
@@ -104,5 +133,14 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private double ClampToe(double value)
+        {
+            return Math.Max(-this._maxToeAngle, Math.Min(this._maxToeAngle, value));
+        }
+
+        #endregion
     }
 }
